When layer data is set from bytes with a bit count that is not a multiple of eight, bits beyond the count can come back out. On .NET Framework, FF FF FF cut to 20 bits reads back as FF FF FF instead of FF FF 0F, for both fixed and variable data. Layers holding the same bits then look different when compared by bytes, and discarded bits reach the XML. Bytes read from a layer must carry zeros beyond its bit count. A rejected negative bit count should also leave the layer's existing data untouched.

The comment in GetData promises that for 20 bits the unused high bits of the last byte stay 0. Nothing in the method makes that true. It works out a byte count, allocates the array, lets BitArray.CopyTo fill it and returns the result. Whether the promise holds depends entirely on what CopyTo does with the last, partly used byte.

On .NET Framework, CopyTo into a byte array takes whole bytes from the internal storage and does not mask the last one. Newer .NET runtimes do mask it. The Length setter does not help either, because shortening a BitArray lowers its count but leaves the cut-off bits in the storage word they share with valid bits. So the leftovers sit there, out of reach through Get, and reappear once the array is turned into bytes.

That is exactly the path the byte-based constructor and the two SetData and SetVariableData overloads with a bit count take. They build a BitArray from all the bytes and then set Length. Any caller whose bytes have something other than zero past the bit count plants stale bits in the layer.

Take FF FF FF with a bit count of 20. The present constructor makes 24 true bits and sets Length to 20. GetData asks for 3 bytes, and on .NET Framework it returns FF FF FF. With the new code the four surplus bits are cleared before the cut, and the last byte is masked with 0F on the way out, so the answer is FF FF 0F on every runtime.

A second example shows why this matters. One layer gets 34 F2 with 12 bits and another gets 34 02 with 12 bits. Both hold the same twelve bits, yet on .NET Framework GetData gives 34 F2 for the first and 34 02 for the second. With the new lines both give 34 02. The data carrier helper compares layers through GetData and GetVariableData, so it can presently call such a pair different.

The leftovers also travel. The modifier code reads DataBits.Length and GetData from one layer and feeds both into SetData on a clone, which carries the stale bits into the new layer. In XmlContents the Fix element writes Len and then the bytes from GetData, so a reader sees hex digits containing bits that Len says do not exist. The variable block probably goes out the same way through GetVariableData.

The essential place for the repair is the output side. A layer can also hold a BitArray that somebody else shortened, and DataBits probably hands out the live instance, whose Length anyone may lower. Cleaning only the input would miss those cases. So GetData and GetVariableData both go through one private helper, BitArrayToBytes, which copies and then masks the last byte when the length is not a multiple of eight.

I still want the input side clean too. A caller that takes the bit array itself and copies it somewhere would not pass through the masking helper and would see the discarded bits again. BitArrayFromBytes therefore sets every bit from the bit count onwards to false while those positions are still addressable, and only then sets Length. The constructor and both overloads use it, so the two data blocks cannot drift apart.

I considered replacing CopyTo with a loop that sets each output bit by hand. It would be independent of the runtime as well, but it redoes work that CopyTo does correctly for every byte except the last. One mask is smaller and easier to check. For a remainder of 4 the expression (1 << 4) - 1 is 0F, for 1 it is 01, and for 7 it is 7F. With a remainder of 0 no mask is applied, because the last byte is fully used; this also covers an empty array, where there is no last byte at all.

The byte count moves into the helper and becomes integer arithmetic: the length divided by 8, plus one if there is a remainder. For 20 bits that is 3, for 16 it is 2 and for 0 it is 0, the same as the present Math.Ceiling expression. A float stops representing every integer exactly above 16777216, so the integer form is also the safer one, although data of that size is hardly realistic here.

Padding has to keep working. With two bytes and a bit count of 20, the clearing loop starts at 20 while the array has only 16 bits, so it does nothing, and setting Length then adds four false bits just as it does now. A bit count equal to eight times the byte count changes nothing either. For a count of 0 every bit is cleared and the array ends up empty.

Negative counts deserve attention because the present overloads replace the field first and set Length afterwards. SetData with the single byte 01 and a count of -1 throws ArgumentOutOfRangeException from the Length setter, but by then the old data is gone and the layer holds eight bits nobody asked for. The new overloads build the array completely before assigning the field, so the same setter throws and the old data survives. The loop starts at the larger of the count and 0, so it never passes a negative index to Set. Since the overloads no longer delegate to the one-argument versions, they do the null check themselves with the same parameter name and the same message.

The XML format itself stays as it is: Len is still the true bit count and the bytes are still written from GetData. Only the digits of a partly used last byte can differ, and only where they showed discarded bits. A reader that honours Len gets the same data as before. I adjust the comment beside Len so that it says the filling bits are zeros, and the comment about the order of replacing and trimming has to go because it stops being true.

Tests should pin FF FF FF with 20 bits reading back as FF FF 0F for fixed and variable data, through the constructor and through the overloads. They should also cover a BitArray shortened outside the layer, the 34 F2 and 34 02 pair giving equal bytes, lengths of 0, 8 and 16, and padding from 16 to 20 bits. One more should set valid data, pass a count of -1, expect the exception and find the earlier bytes unchanged. The masking cases only fail against the present code on .NET Framework, so at least one run there is needed for them to prove anything.

@@ -89,12 +89,11 @@
             _layerNumber = layerNumber;
             _applicationNumber = applicationNumber;
             _companyNumber = companyNumber;
-            // The byte array gives eight bits per byte, and setting Length then trims or pads with
-            // false bits. For example 3 bytes with a bit count of 20 give 24 bits cut to 20.
-            _fixedData = new BitArray(fixedData);
-            _fixedData.Length = bitCountFixedData;
-            _variableData = new BitArray(variableData);
-            _variableData.Length = bitCountVariableData;
+            // The byte array gives eight bits per byte, which are then cut to the bit count or
+            // padded with false bits. For example 3 bytes with a bit count of 20 give 24 bits cut
+            // to 20, and the 4 bits that are cut off do not survive in the bit array's storage.
+            _fixedData = BitArrayFromBytes(fixedData, bitCountFixedData);
+            _variableData = BitArrayFromBytes(variableData, bitCountVariableData);
             _expiryDate = expiryDate;
             _dataContainsExpiryDate = dataContainsExpiryDate;
         }
@@ -167,13 +166,14 @@
         }
 
         #region FIXED DATA (serializable)
+        /// <summary>
+        /// Returns the fixed data as whole bytes. Bits of the last byte that lie beyond the bit
+        /// count are always 0, whatever the bit array was trimmed from.
+        /// </summary>
         public byte[] GetData() {
             // Rounds up to whole bytes: 20 bits need 3 bytes, and the unused high bits of the last
-            // byte stay 0. Zero bits give an empty array.
-            int dataByteCount = (int)Math.Ceiling(_fixedData.Length / (float)8);
-            byte[] dataArray = new byte[dataByteCount];
-            _fixedData.CopyTo(dataArray, 0);
-            return dataArray;
+            // byte are set to 0. Zero bits give an empty array.
+            return BitArrayToBytes(_fixedData);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -188,10 +188,12 @@
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public void SetData(byte[] newData, int dataBitCount) {
-            // The order matters: the bit array is replaced first, and only then is it cut or
-            // padded to the bit count.
-            SetData(newData);
-            _fixedData.Length = dataBitCount;
+            if (newData == null)
+                throw new ArgumentNullException("newData", "fixed data must not be null");
+
+            // The new bit array is finished before it replaces the old one, so a bit count that is
+            // rejected leaves the present data of this layer untouched.
+            _fixedData = BitArrayFromBytes(newData, dataBitCount);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -218,12 +220,13 @@
         #endregion
 
         #region VARIABLE DATA (serializable)
+        /// <summary>
+        /// Returns the variable data as whole bytes. Bits of the last byte that lie beyond the bit
+        /// count are always 0, whatever the bit array was trimmed from.
+        /// </summary>
         public byte[] GetVariableData() {
-            // Same rounding as GetData, applied to the variable block.
-            int dataByteCount = (int)Math.Ceiling(_variableData.Length / (float)8);
-            byte[] dataArray = new byte[dataByteCount];
-            _variableData.CopyTo(dataArray, 0);
-            return dataArray;
+            // Same rounding and clearing as GetData, applied to the variable block.
+            return BitArrayToBytes(_variableData);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -237,9 +240,12 @@
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public void SetVariableData(byte[] newData, int dataBitCount) {
-            // Replace first, then set the exact bit length.
-            SetVariableData(newData);
-            _variableData.Length = dataBitCount;
+            if (newData == null)
+                throw new ArgumentNullException("newData", "variable data must not be null");
+
+            // Finished before it replaces the old bit array, so a rejected bit count leaves the
+            // present data of this layer untouched.
+            _variableData = BitArrayFromBytes(newData, dataBitCount);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -284,8 +290,8 @@
 
             // RF-Layer Data Layer
             xmlWriter.WriteStartElement("Fix");
-            // Len gives the true bit count, since the hex bytes below are padded up to whole
-            // bytes.
+            // Len gives the true bit count, since the hex bytes below are padded with 0 bits up to
+            // whole bytes.
             xmlWriter.WriteAttributeString("Len", _fixedData.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (_fixedData != null && _fixedData.Length > 0) {
                 byte[] bArray = GetData();
@@ -321,6 +327,53 @@
         #endregion
 
         #region Additional Programm Logic
+        /// <summary>
+        /// Converts a bit array to bytes, eight bits per byte, with bit 0 as the lowest bit of the
+        /// first byte. A partly used last byte is filled up with 0 bits.
+        /// </summary>
+        /// <param name="bitArray">bits to convert</param>
+        /// <returns>as many bytes as are needed to hold all bits</returns>
+        private static byte[] BitArrayToBytes(BitArray bitArray) {
+            int byteCount = bitArray.Length / 8;
+            int bitsInLastByte = bitArray.Length % 8;
+
+            if (bitsInLastByte > 0)
+                byteCount++;
+
+            byte[] bytes = new byte[byteCount];
+            bitArray.CopyTo(bytes, 0);
+
+            // Shortening a BitArray does not clear the bits that are cut off, and CopyTo on the
+            // .NET Framework copies them along with the last byte. They are masked here because
+            // the array may also have been shortened outside of this class.
+            // For example 20 bits use 4 bits of the third byte, which gives the mask 0x0F.
+            if (bitsInLastByte > 0)
+                bytes[byteCount - 1] &= (byte)((1 << bitsInLastByte) - 1);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts bytes to a bit array of exactly the given length. Surplus bits are dropped,
+        /// missing bits are added as false.
+        /// </summary>
+        /// <param name="bytes">bytes to convert</param>
+        /// <param name="bitCount">amount of bits of the resulting bit array</param>
+        /// <returns>a new bit array that holds no remains of the dropped bits</returns>
+        private static BitArray BitArrayFromBytes(byte[] bytes, int bitCount) {
+            BitArray bitArray = new BitArray(bytes);
+
+            // The surplus bits can only be reached as long as the array has its full length, so
+            // they are cleared before it is cut.
+            for (int i = Math.Max(bitCount, 0); i < bitArray.Length; i++)
+                bitArray.Set(i, false);
+
+            // A negative bit count is rejected by the Length setter.
+            bitArray.Length = bitCount;
+
+            return bitArray;
+        }
+
         private static string BitArrayToString(BitArray bitArray) {
             StringBuilder sb = new StringBuilder();
 
